Resolving the icon registered for a file extension is fragile, and the code that extracts icons from a library is written out three times. Ordinary registry icon locations lose their own icon and get the generic default. These include quoted paths, paths with environment variables, paths without an index and paths containing commas. Extensions with no class name are looked up under a wrong key. If the default library fails too, an exception escapes, and the shell-icon getter throws for an ordinal the library lacks. Icons should come from the registered location whenever it names one. Both getters should return null rather than throw, and no native handles should leak.

Today `GetRegisteredIcon` looks up the extension's key under `ClassesRoot` and reads a class name from it. It then opens a subkey of that class and reads an icon location string into `val`. It splits that string on every comma and insists on exactly two parts. Anything else is replaced by the fixed library under the system directory together with the fixed index string. The two parts then go straight into `ExtractIconEx`, with the index run through `int.Parse` in the current culture. The requested handle is handed to `Icon.FromHandle` and cloned.

The weakness sits in how the location is read. An icon location in the registry is not always a bare path, a comma and a number. Quoted paths are common, as in `"C:\Program Files\App\app.exe",1`. With the present split, parts[0] still carries the quotes, so `ExtractIconEx` cannot open the file and leaves both handles at zero. `Icon.FromHandle` on a zero handle throws, and the catch quietly falls back to the fixed library. The user sees a generic icon although the registry named a perfectly good one.

The same thing happens in several other cases. A location with no index at all, such as a lone `.ico` path, splits into one part and goes straight to the fixed library. A path that itself holds a comma splits into three parts and meets the same fate. A location stored as a plain string that still carries `%SystemRoot%` is probably common enough to matter. That one reaches `ExtractIconEx` unexpanded and fails.

There is a second problem in the lookup itself. When the extension key has no class value, `key` is null. The existing comment even says that the subkey name then becomes just the table suffix. The code opens that key at the root of `ClassesRoot`, which has nothing to do with the extension. Whatever it finds there is used as the icon. The extension key and the class key are also closed by hand, so an exception from `GetValue` would leave them open.

Then there is the failure path. If the registered location fails, the catch repeats the whole extraction against the fixed library. Nothing guards that second attempt, so an exception there reaches the caller, as the current comment admits. `GetShellIcon` has no guard at all. An ordinal the fixed library does not hold gives a zero small-icon handle, `Icon.FromHandle` throws, and the large handle is never destroyed. The same leak exists in `GetRegisteredIcon`: if `Clone` throws, neither `DestroyIcon` call runs.

The extraction sequence appears three times: create two one-slot handle arrays, call `ExtractIconEx`, clone one handle, destroy both. I want it in one private helper, `ExtractLibraryIcon`. It takes a library path, an integer index and a size choice. It checks the chosen handle for zero before calling `Icon.FromHandle` and returns null on zero or on any exception. It destroys whichever handles are non-zero in a finally block. Both public methods then share one careful implementation instead of three careless ones.

Parsing the location goes into a second helper, `TryParseIconLocation`. It trims the string and looks for the last comma rather than splitting on all of them. It parses the text after that comma as an integer with the invariant culture. Only if that succeeds does it cut the index off the path. If the tail is not a number, or there is no comma, the whole string is the library and the index stays 0. The remaining path is stripped of surrounding quotes and whitespace and run through `Environment.ExpandEnvironmentVariables`. The helper reports false only when no path is left.

I considered keeping `Split(',')` and patching the two-part rule. Splitting on all commas is exactly what breaks paths that contain commas, and it cannot tell "no index" apart from "bad location". The last comma is the only reliable separator. I also weighed `int.Parse` in the current culture against the invariant culture. Registry indices are written the same way everywhere, and a culture-aware parse has no business deciding whether a stored number is valid. Negative values must keep working because `ExtractIconEx` reads them as resource identifiers. `NumberStyles.Integer` accepts a leading minus sign, so they do.

With the helpers in place, `GetRegisteredIcon` changes in three spots. The two registry reads use `using` blocks on their own keys. That lets the method-level `regKey` variable go, and the keys are closed on every path. The class key is consulted only when `key` is non-empty. A missing class name now joins the other misses: `val` stays null and the fixed default location is used, and the comment there says so. The location is then parsed and extracted. If that yields no icon, the fixed library is tried with the fixed index, parsed by `int.TryParse` rather than `int.Parse`. If even that produces nothing, the method returns null.

Take the quoted example, `"C:\Program Files\App\app.exe",1`, with `useLargeIcon` true. Today parts[0] is the path with its quotes and parts[1] is `1`. `ExtractIconEx` fails on the quoted name and `Icon.FromHandle` throws on the zero handle. The catch returns the fixed library's icon. Under the new code the last comma splits off `1`, which parses as 1, and the quotes are trimmed. `ExtractLibraryIcon` opens `C:\Program Files\App\app.exe` at index 1 and returns a clone of its large icon. A second example is `%SystemRoot%\x.dll,3` stored as a plain string. Today the unexpanded path fails the same way and ends at the fixed library. Afterwards it is expanded before extraction, so index 3 of the real library comes back.

Some inputs end where they end today, only by a safer route. `a,b,3` no longer counts as three parts. It becomes library `a,b` with index 3, extraction finds no such file, and the fixed library is used, exactly as now. A location of `,3` leaves an empty path, so the parser returns false and the fixed library is used. A non-dot name still takes the fixed location from the system directory through the same parser. The only difference is when the fixed library itself yields nothing: the caller now receives null instead of an exception. The return documentation says so.

`GetShellIcon` collapses to one call. It builds the fixed library path as before and passes the ordinal straight through instead of round-tripping it through `ToString` and `int.Parse`. It asks for the small icon, as it always did. An ordinal the library holds gives the same icon as today. An ordinal it lacks now gives null, where before `Icon.FromHandle` threw. The header comment at the top of the file names the shared extraction path and its null result, and the `System.Globalization` import is needed for the invariant parsing. The drive, file and directory getters are untouched, so `GetDriveLetterIcon` and `FormatDriveLetter` behave exactly as before for their callers.

A test should pin down several things. It should resolve a quoted location, a location with no index, a location with a negative resource index and one holding an environment variable, each to the named library and index. A location whose tail is not numeric should be taken whole as the library. An extension key with no class value should yield the fixed default rather than anything found under the bare suffix key. `GetShellIcon` with an out-of-range ordinal should return null and not throw. If the default library is unavailable, `GetRegisteredIcon` should return null rather than propagate an exception.

@@ -4,13 +4,15 @@
  * QueryShellIcon. QueryShellIcon copies the returned icon into a managed Icon, frees the native
  * handle, and reports the shell icon index, or a negative sentinel when the shell returned
  * nothing. GetRegisteredIcon and GetShellIcon instead pick an icon library path and index and
- * extract the icon with ExtractIconEx. GetFileIcon, GetDirectoryIcon, GetSystemDirectoryIcon and
- * GetDriveLetterIcon call their WithIndex counterparts and drop the index.
+ * extract the icon with ExtractIconEx through ExtractLibraryIcon, which returns null instead of
+ * throwing when the library yields no icon. GetFileIcon, GetDirectoryIcon, GetSystemDirectoryIcon
+ * and GetDriveLetterIcon call their WithIndex counterparts and drop the index.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace ShellIcons {
@@ -278,7 +280,7 @@
         /// </summary>
         /// <param name="fName">File name or extension</param>
         /// <param name="useLargeIcon">Use the large icon</param>
-        /// <returns>Icon image</returns>
+        /// <returns>Icon image, or null when neither the registered location nor the default library yields one</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Icon GetRegisteredIcon(string fName, bool useLargeIcon = true)
         {
@@ -287,7 +289,6 @@
                 return null;
             }
 
-            Microsoft.Win32.RegistryKey regKey = null;
             string key = null;
             string val = null;
             // Prefix for the fallback icon library paths: the system directory plus a suffix from
@@ -298,23 +299,28 @@
             // gets a fixed default from the system directory.
             if (fName[0] == '.')
             {
-                regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fName);
-                if (regKey != null)
-                {
-                    key = regKey.GetValue(Strings2.StringTable.GetString(2769)) as string;
-                    regKey.Close();
-                    // When the extension key lacks that value, key is null and the subkey name
-                    // becomes just the table suffix.
-                    regKey = Microsoft.Win32.Registry.ClassesRoot
-                        .OpenSubKey(key + Strings2.StringTable.GetString(10572));
-                    if (regKey != null)
+                using (Microsoft.Win32.RegistryKey extKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fName))
+                {
+                    if (extKey != null)
                     {
-                        val = regKey.GetValue(Strings2.StringTable.GetString(2769)) as string;
-                        regKey.Close();
+                        key = extKey.GetValue(Strings2.StringTable.GetString(2769)) as string;
                     }
                 }
-                // A missing extension key, class key or value all end here with the same fixed
-                // default.
+                // Without a class name there is no class key to consult, so the subkey lookup is
+                // skipped rather than run on the table suffix alone.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    using (Microsoft.Win32.RegistryKey classKey = Microsoft.Win32.Registry.ClassesRoot
+                        .OpenSubKey(key + Strings2.StringTable.GetString(10572)))
+                    {
+                        if (classKey != null)
+                        {
+                            val = classKey.GetValue(Strings2.StringTable.GetString(2769)) as string;
+                        }
+                    }
+                }
+                // A missing extension key, class name, class key or value all end here with the
+                // same fixed default.
                 if (val == null)
                 {
                     val = systemDirectory + Strings2.StringTable.GetString(11470);
@@ -324,38 +330,26 @@
             {
                 val = systemDirectory + Strings2.StringTable.GetString(11500);
             }
-            // The location must split on commas into exactly two parts, library path and index;
-            // for example "a,b,3" gives three parts and is replaced by the fixed library and
-            // index.
-            string[] parts = val.Split(',');
-            if (parts.Length != 2)
-            {
-                parts = new string[] { systemDirectory + Strings2.StringTable.GetString(10808), Strings2.StringTable.GetString(6752) };
-            }
+            // The location is read as a library path and an index after the last comma; quotes
+            // and environment variables are resolved, and a location without an index uses 0.
+            // For example "%SystemRoot%\x.dll,3" becomes the expanded path with index 3.
             Icon icon = null;
-            // If parsing the index or building the icon throws, the catch repeats the extraction
-            // with the fixed library; an exception there is not caught and reaches the caller.
-            try
-            {
-                IntPtr[] largeIcon = new IntPtr[1];
-                IntPtr[] smallIcon = new IntPtr[1];
-                // One large and one small handle are extracted; only the requested one is cloned,
-                // and both are destroyed afterwards.
-                ShellInterop.ShellMethods.ExtractIconEx(parts[0], int.Parse(parts[1]), largeIcon, smallIcon, 1);
-                icon = Icon.FromHandle(useLargeIcon ? largeIcon[0] : smallIcon[0]).Clone() as Icon;
-                ShellInterop.ShellMethods.DestroyIcon(largeIcon[0]);
-                ShellInterop.ShellMethods.DestroyIcon(smallIcon[0]);
-            }
-            catch
-            {
-                parts = new string[] { systemDirectory + Strings2.StringTable.GetString(10808), Strings2.StringTable.GetString(6752) };
-
-                IntPtr[] largeIcon = new IntPtr[1];
-                IntPtr[] smallIcon = new IntPtr[1];
-                ShellInterop.ShellMethods.ExtractIconEx(parts[0], int.Parse(parts[1]), largeIcon, smallIcon, 1);
-                icon = Icon.FromHandle(useLargeIcon ? largeIcon[0] : smallIcon[0]).Clone() as Icon;
-                ShellInterop.ShellMethods.DestroyIcon(largeIcon[0]);
-                ShellInterop.ShellMethods.DestroyIcon(smallIcon[0]);
+            string library;
+            int index;
+            if (TryParseIconLocation(val, out library, out index))
+            {
+                icon = ExtractLibraryIcon(library, index, useLargeIcon);
+            }
+            // When the location cannot be read or yields no icon, the fixed library from the
+            // system directory is tried; if that also yields nothing, null is returned instead of
+            // an exception.
+            if (icon == null)
+            {
+                int defaultIndex;
+                if (int.TryParse(Strings2.StringTable.GetString(6752), NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultIndex))
+                {
+                    icon = ExtractLibraryIcon(systemDirectory + Strings2.StringTable.GetString(10808), defaultIndex, useLargeIcon);
+                }
             }
             return icon;
         }
@@ -369,17 +363,98 @@
         public static Icon GetShellIcon(int iconOrdinal)
         {
             string systemDirectory = Environment.SystemDirectory + Strings2.StringTable.GetString(6652);
-            // The ordinal is turned into text and parsed back, as in GetRegisteredIcon; the
-            // library is always the fixed one from the system directory.
-            string[] parts = new string[] { systemDirectory + Strings2.StringTable.GetString(10808), iconOrdinal.ToString() };
+            // The library is always the fixed one from the system directory. Only the small icon
+            // is returned; the large one is extracted only to be destroyed. An ordinal the library
+            // does not hold gives null.
+            return ExtractLibraryIcon(systemDirectory + Strings2.StringTable.GetString(10808), iconOrdinal, false);
+        }
+
+        /// <summary>
+        /// Read an icon location of the form "library,index". The index is the text after the
+        /// last comma, so a library path that itself holds commas stays whole. Surrounding quotes
+        /// and whitespace are removed and environment variables are expanded. When the text
+        /// after the last comma is not a number, the whole location is taken as the library with
+        /// index 0.
+        /// </summary>
+        /// <param name="location">Icon location, usually read from the registry</param>
+        /// <param name="library">Library path</param>
+        /// <param name="index">Icon index, negative for a resource identifier</param>
+        /// <returns>False when no library path remains</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseIconLocation(string location, out string library, out int index)
+        {
+            library = null;
+            index = 0;
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            string path = location.Trim();
+            int comma = path.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                int parsed;
+                if (int.TryParse(path.Substring(comma + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    index = parsed;
+                    path = path.Substring(0, comma).Trim();
+                }
+            }
+
+            path = path.Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            library = Environment.ExpandEnvironmentVariables(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Extract one icon from an icon library. One large and one small handle are extracted;
+        /// only the requested one is cloned, and every handle obtained is destroyed afterwards.
+        /// </summary>
+        /// <param name="library">Library path</param>
+        /// <param name="index">Icon index in the library</param>
+        /// <param name="useLargeIcon">Use the large icon</param>
+        /// <returns>Icon image, or null when the library yields no icon</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Icon ExtractLibraryIcon(string library, int index, bool useLargeIcon)
+        {
+            if (string.IsNullOrEmpty(library))
+            {
+                return null;
+            }
+
             IntPtr[] largeIcon = new IntPtr[1];
             IntPtr[] smallIcon = new IntPtr[1];
-            ShellInterop.ShellMethods.ExtractIconEx(parts[0], int.Parse(parts[1]), largeIcon, smallIcon, 1);
-            // Only the small icon is returned; the large one is extracted only to be destroyed.
-            Icon icon = Icon.FromHandle(smallIcon[0]).Clone() as Icon;
-            ShellInterop.ShellMethods.DestroyIcon(largeIcon[0]);
-            ShellInterop.ShellMethods.DestroyIcon(smallIcon[0]);
-            return icon;
+            try
+            {
+                ShellInterop.ShellMethods.ExtractIconEx(library, index, largeIcon, smallIcon, 1);
+                IntPtr handle = useLargeIcon ? largeIcon[0] : smallIcon[0];
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return Icon.FromHandle(handle).Clone() as Icon;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (largeIcon[0] != IntPtr.Zero)
+                {
+                    ShellInterop.ShellMethods.DestroyIcon(largeIcon[0]);
+                }
+                if (smallIcon[0] != IntPtr.Zero)
+                {
+                    ShellInterop.ShellMethods.DestroyIcon(smallIcon[0]);
+                }
+            }
         }
 
         /// <summary>
